Once the digit keys of the pad have been disabled, enabling them again makes them pressable but leaves them gray, so they still look dead. Let the owner ask for the normal unselected look when enabling them. Existing calls must behave as they do now.

SetEnableNum treats its two directions differently. With false, every digit key loses its selection mark and goes through SetColorByEnable with false, which grays it. With true, both color branches are skipped and only UIUtil.SetButton runs. Nothing in the method undoes the graying, so after a disable and an enable the keys accept presses while still wearing the disabled look.

The comment in the method states that enabling leaves colors alone, so I take that as deliberate. The pad's owner calls the method with a single argument for both directions, and it may rely on a mark or color surviving an enable. Restoring the look on every enable would change those calls, so I prefer an optional second argument, isResetColor, defaulting to false. A separate method for recoloring would have to repeat the walk over slots 0 to 8 plus slot 10, and the two could drift apart. SetColorByEnable already takes the enabled state, so passing isEnable instead of a fixed false covers both directions.

Take slot 3 after SetEnableNum(false). Today SetEnableNum(true) makes no color call for it, and it stays gray. With the new argument, SetEnableNum(true, true) calls ChangeState(false, CustomColor.Color_10) and then SetColorByEnable(3, true), so it gets the enabled colors and no mark. SetEnableNum(true) alone still reaches only SetButton. SetEnableNum(false) grays the key whatever the second argument is, because disabling always satisfies the condition.

Slot 10 needs the same condition as the loop, otherwise one digit would stay gray beside nine restored ones. Asking for the reset also drops the mark on a digit that was selected, which suits a fresh start but is something the owner should know, so the parameter description mentions it. A test should pin down slots 0, 8 and 10 after a disable followed by each form of enable, check that slot 9 is untouched, and confirm that a plain enable keeps an existing mark.

@@ -59,26 +59,30 @@
     /// 넘버 체크.
     /// </summary>
     /// <param name="isEnable"> 영역 활성화 유무. </param>
-    public void SetEnableNum(bool isEnable)
-    {
-        // Disabling also removes selection marks and grays the keys; enabling only turns the
-        // buttons back on and leaves their colors as they are.
+    /// <param name="isResetColor"> 활성화할 때 색상과 선택 표시도 기본 상태로 되돌릴지 유무. </param>
+    public void SetEnableNum(bool isEnable, bool isResetColor = false)
+    {
+        // Disabling always removes selection marks and grays the keys. Enabling turns the buttons
+        // back on and leaves their look as it is, unless isResetColor asks for the normal
+        // unselected one.
+        bool isChangeLook = !isEnable || isResetColor;
+
         for (int i =0; i < 9; i ++)
         {
-            if (!isEnable)
+            if (isChangeLook)
             {
                 uiToggle[i].ChangeState(false, CustomColor.Color_10);
-                SetColorByEnable(i, false);
+                SetColorByEnable(i, isEnable);
             }
 
             UIUtil.SetButton(uiToggle[i].button, isEnable);
         }
 
-        if (!isEnable)
+        if (isChangeLook)
         {
             // Slot 10 is the tenth digit key, handled apart from 0-8 because slot 9 is delete.
             uiToggle[10].ChangeState(false, CustomColor.Color_10);
-            SetColorByEnable(10, false);
+            SetColorByEnable(10, isEnable);
         }
 
         UIUtil.SetButton(uiToggle[10].button, isEnable);
